When saving the configuration to an archive node fails, callers only get false. An archive object that is already in use, a node that holds the wrong kind of object and a failed conversion all look the same, so a caller cannot tell "try again later" from a real fault. Let callers of the configuration data find out which case occurred. Existing save calls must keep working unchanged.

Save has four distinct ways to fail and one way to say so. Opening the object can throw ObjectAlreadyInUseException, it can throw anything else, the result can fail the cast to IDeltaArchiveObject, and the later conversion or assignment can throw into an empty catch. All four end as a plain false. The code already separates the in-use case with its own catch clause, yet that clause does the same as the general one below it, so the distinction is made and then discarded. It is the one that matters most to a caller, because an object in use is probably a temporary condition, while a wrong object type will not mend itself.

I want the reason to travel with the call that produced it, so I add an overload of Save with an out parameter of a small nested enum, and let the existing one-argument Save forward to it. A property holding the last failure would also work, but it would be extra state on an object whose job is to hold project data, and someone would have to decide when it goes stale. Handing out the caught exception is another option, but the failed cast has no exception to hand out, and callers would end up testing exception types. Letting exceptions escape would break callers that rely on false.

The values follow the existing branches: ObjectInUse, OpenFailed, NotAnArchive and ConversionFailed, with None for success. Take a node whose object is held elsewhere, so GetObject(true) throws ObjectAlreadyInUseException: today the result is false and nothing more; with the overload it is false plus ObjectInUse. Take a node whose object is of some other type: today again a bare false, afterwards false plus NotAnArchive. A null node raises a NullReferenceException inside the first try, so it still gives false and is reported as OpenFailed.

The failure has to start as None, since an out parameter needs a value on every path and the success path never touches it again. The last catch sets ConversionFailed for both conversion and assignment errors; separating those would tell a caller little. The finally block stays as it is, so an exception thrown while handing the object back still propagates as it does now and gets no value of its own. The comment saying the exception is reported only through the flag would become false, so it needs rewording. ConfigurationManager keeps its data in a field of the concrete class and can use the overload directly; DiaDeviceManager holds an IConfigurationData and keeps the plain form unless the interface is extended later.

A test should pin each value with a stubbed node: one that throws the in-use exception, one that throws something else, one that returns an unrelated object, and one whose archive throws on assignment. It should also check that success yields true with None, and that the one-argument Save returns the same boolean in every case.

@@ -61,8 +61,26 @@
 
             return true;
         }
+        // Tells why Save returned false.
+        public enum SaveFailure
+        {
+            None,
+            // The archive object is already in use, so a later attempt may succeed.
+            ObjectInUse,
+            // Opening the archive object failed for any other reason.
+            OpenFailed,
+            // The node's object is not an IDeltaArchiveObject.
+            NotAnArchive,
+            // Converting the lists or assigning the archives threw.
+            ConversionFailed
+        }
         public bool Save(IPSNode archiveNode)
         {
+            return Save(archiveNode, out _);
+        }
+        public bool Save(IPSNode archiveNode, out SaveFailure failure)
+        {
+            failure = SaveFailure.None;
             IDeltaArchiveObject archiveObject = null;
             try
             {
@@ -70,13 +88,16 @@
                 // returns false before the lists are touched or anything needs releasing.
                 archiveObject = archiveNode.GetObject(true) as IDeltaArchiveObject;
                 if (archiveObject == null)
-                { return false; }
+                {
+                    failure = SaveFailure.NotAnArchive;
+                    return false;
+                }
             }
-            catch (ObjectAlreadyInUseException) { return false; }
-            catch (Exception) { return false; }
+            catch (ObjectAlreadyInUseException) { failure = SaveFailure.ObjectInUse; return false; }
+            catch (Exception) { failure = SaveFailure.OpenFailed; return false; }
 
             // Stays false if any conversion or assignment throws; the exception is swallowed and
-            // reported only through this flag.
+            // reported only through this flag and the failure value.
             bool saveSucceed = false;
             try
             {
@@ -98,7 +119,7 @@
                 saveSucceed = true;
             }
 
-            catch (Exception) { }
+            catch (Exception) { failure = SaveFailure.ConversionFailed; }
             finally
             {
                 // Runs whether or not the conversion threw, returning the opened object to
